The check for whether an action index can be used ("loaded and within the actions list") is written out separately in several methods, each followed by its own lookup into m_actions. Collapse this into one shared lookup so every caller behaves exactly as today.

GetActionName and the two UpdateMesh overloads that take an action index each repeat the same guard: `!loaded || action_index < 0 || action_index >= m_actions.Count`. Each then indexes `m_actions[action_index]` again to get the name, the fps or the frame count. The float overload checks the guard, reads the fps and calls the int overload, which checks the same guard a second time. Any future change to what counts as a usable action, for example how the not-yet-loaded case is treated, would have to be made in three places at once.

I want a single private lookup that returns the ActionData, or null when the template has not loaded or the index is out of range. Each caller then turns null into its own fallback: string.Empty for GetActionName and lastIndex for both UpdateMesh overloads. I also considered a bool helper. It would still leave every caller indexing m_actions itself, so returning the action removes more of the repetition. IsFinished stays as it is, because it separates the unloaded case (false) from the unknown-index case (true), and a null result cannot tell those two apart.

In the int overload, the empty-action test folds into the null test, since both return lastIndex. The modulo that wraps frame_index is untouched, and so is the call to SetMesh. The string overloads keep going through GetActionIndex and are unaffected. Because the lookup reads `loaded` before touching m_actions, a template that Clear has reset still falls back safely, just as it does today. A test should cover an index of -1, an index equal to the action count, an unloaded template and an action with no frames. In all of those cases UpdateMesh must return lastIndex unchanged and GetActionName must return an empty string.

Take a loaded template with two actions, the second at 30 fps with 10 frames. UpdateMesh with action index 1 and t = 0.5 gives frame_index 15, which wraps to 5, offset by that action's first frame. This is the same before and after the refactor. Action index 2 returns lastIndex in both versions, and GetActionName(2) returns string.Empty in both.

@@ -169,13 +169,19 @@
             return m_actions.FindIndex(a => a.name == action_name);
         }
 
+        private ActionData GetAction(int action_index)
+        {
+            if (!loaded || action_index < 0 || action_index >= m_actions.Count)
+            {
+                return null;
+            }
+            return m_actions[action_index];
+        }
+
         public string GetActionName(int action_index)
         {
-            if (!loaded || action_index < 0 || action_index >= m_actions.Count)
-            {
-                return string.Empty;
-            }
-            return m_actions[action_index].name;
+            ActionData action = GetAction(action_index);
+            return action == null ? string.Empty : action.name;
         }
 
         public bool HasAction(string action_name)
@@ -215,24 +221,22 @@
         /// </summary>
         public int UpdateMesh(Mesh mesh, int action_index, float t, int lastIndex)
         {
-            if (!loaded || action_index < 0 || action_index >= m_actions.Count)
+            ActionData action = GetAction(action_index);
+            if (action == null)
             {
                 return lastIndex;
             }
-            return UpdateMesh(mesh, action_index, (int)(t * m_actions[action_index].fps), lastIndex);
+            return UpdateMesh(mesh, action_index, (int)(t * action.fps), lastIndex);
         }
 
         public int UpdateMesh(Mesh mesh, int action_index, int frame_index, int lastIndex)
         {
-            if (!loaded || action_index < 0 || action_index >= m_actions.Count)
+            ActionData action = GetAction(action_index);
+            if (action == null || action.frames.Count == 0)
             {
                 return lastIndex;
             }
-            int count = m_actions[action_index].frames.Count;
-            if (count == 0)
-            {
-                return lastIndex;
-            }
+            int count = action.frames.Count;
             int index = m_firstFrame[action_index] + (frame_index % count + count) % count;
             if (index != lastIndex)
             {
